A form that hosts the range editor cannot learn that the range has changed. The initial operand can change by typing or from code, and the size from the attached size box or from code, yet the control announces none of it. A form that shows or checks the range itself must watch several controls and guess.

The control should offer an event, visible in the designer, raised once whenever the initial operand or size becomes different. It should stay silent during construction and when a refresh or validation leaves both as they were. Changes made directly on the range object may wait for the next refresh.

The control edits one thing, a range, through up to three widgets: the inherited box for the initial operand, an optional NumericUpDown for the size and an optional read-only TextBox for the result. UpdateEditText keeps those three in step, so the control always has a moment when it knows the range may have moved. It never tells anyone outside. UpdateEditText ends with base.UpdateEditText(), and OnValidating ends after it clones the range into the static last range; neither gives the host a signal.

That gap matters to real hosts. One form in the program attaches the NumericUpDown, leaves the control's own range box unset and copies FaixaDrabevex.ToString() into a text box of its own. To keep that text right it has to know when to copy, and the sources of change are scattered: typing, the size box and assignments from code. Each host would have to combine signals from separate controls, some of which fire when nothing in the range has moved.

The natural answer is one event on the range editor, which I call FaixaAlterada to match the Portuguese naming of the public surface. A plain EventHandler is enough, because the range is already readable from the control and a handler can take whatever form of it it needs. Carrying old and new values would need an argument class and a copy of the previous range, and nothing here calls for that yet. A Category and a Description make the event show up in the designer beside the control's other settings.

The next question is where to raise it. Raising at every place that alters the range would spread the same call over the property setters and the size handler, and a later setter could easily forget it. UpdateEditText is the better point, since it is the refresh that keeps the widgets in step. Putting the check after base.UpdateEditText() also means a handler runs when the range TextBox and the inherited box already show the new state, not halfway through.

OnValidating needs its own check. It passes Text to alterarValor and then stores the clone, with no refresh in its own lines. Whether alterarValor refreshes by itself still has to be checked, but the design does not depend on the answer. If it does, the change is already recorded and the extra check finds nothing; if it does not, the extra check is what reports a typed operand. I place it after the clone so that the static last range is already current when a handler runs, for instance one that opens another editor.

A refresh is not the same as a change, so the event cannot simply fire on each call. I keep the initial operand's text and the size as they stood at the last check, and compare. Take a range whose size goes from 4 to 6 with the same initial operand. Today the refresh rewrites the widgets and nothing else happens. With the comparison, 6 differs from the remembered 4, both values are recorded and the event is raised once. A second refresh with the same operand and 6 finds both equal and returns quietly.

The same comparison covers validation. If the box holds a new operand text that alterarValor accepts, the initial operand's text differs from the remembered one and the host hears of it. If the text is refused, e.Cancel becomes true and the range is probably untouched, so the comparison sees no difference. I deliberately do not test e.Cancel, because the question the event answers is whether the range differs, not whether the text was accepted.

I compare text for the operand instead of keeping the operand object. The control hands out its live range, so a kept reference could be altered along with the range and would then always look equal. Text is a snapshot. The consequence is that another notation for an equivalent operand probably counts as a change, which suits a host that displays the operand. Replacing the range object with one of the same initial operand and size does not count, because the range being edited is the same.

Re-entrance needs care. When a refresh writes a new size into the attached NumericUpDown, that control raises its own ValueChanged and a nested refresh runs before the outer one finishes. The nested one reports the change, and the outer check then meets values already recorded. For the same reason I record the new values before calling any handler: a handler that sets a property of the control causes another comparison against the current state, so the chain ends as soon as the range settles instead of repeating the same report.

Construction is the other trap. The base constructor already calls this UpdateEditText, and the constructor here refreshes again after swapping in a clone of its own static range, which may well differ. No host can have subscribed by then, but I want an overridable OnFaixaAlterada in the usual Windows Forms manner, and that must not run in a derived class whose constructor body has not started. So m_isNotificarFaixa stays false until this constructor has finished its refresh. The early checks still record the values, which gives the first genuine change something correct to be compared with.

One limit remains, and I write it in the event's comment. A caller that obtains the range object and changes it directly does not pass through the control at all, so the change is noticed only at the next refresh or validation. Closing that would need notifications from the range class itself, which is a larger matter than this control's own surface.

A test should construct the control, subscribe and count. Setting a different size gives one event, and setting the same size again gives none, both with and without a NumericUpDown attached, since the attached case exercises the nested refresh. Changing the initial operand gives one. A range object with both parts different gives one, not two. Validation with new text gives one, and with unchanged text none. A derived class overriding OnFaixaAlterada should see no call by the time its own constructor body starts, even when an earlier instance left a different last range behind.

@@ -3,6 +3,8 @@
  * optional NumericUpDown sets the range size, and an optional read-only TextBox shows either the
  * whole range or its final operand. UpdateEditText keeps all three in step. Size changes and
  * validations are stored in this class's own static last range, which each new instance clones.
+ * FaixaAlterada tells the host form that the initial operand or the size has become different,
+ * whichever of the controls or properties caused it.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,13 @@
 		private System.Windows.Forms.TextBox m_txtFaixaDrabevex;
 		private System.Windows.Forms.NumericUpDown m_nudQuantidade;
 		private bool m_isExibirFaixa;
+
+		// Initial operand text and size as they stood at the last check for FaixaAlterada. The
+		// text is kept because the operand object could change together with the range.
+		private string m_strInicialNotificado;
+		private int m_tamanhoNotificado;
+		private bool m_isNotificarFaixa;
+
 		private System.ComponentModel.Container components = null;
 
 		public CFaixaDrabevexUpDown()
@@ -26,6 +35,10 @@
 			// replaces the range with a clone of this class's own static range.
 			InitializeComponent();
 			UpdateEditText();
+
+			// The refreshes up to here only record the starting range. OnFaixaAlterada is virtual
+			// and must not run in a derived class that is still being constructed.
+			m_isNotificarFaixa = true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -77,6 +90,11 @@
 			}
 
 			base.UpdateEditText();
+
+			// Comes last so that handlers find the controls already in step. When an attached
+			// NumericUpDown took a new size above, its nested refresh has already notified and
+			// this check finds nothing new.
+			NotificarFaixaAlterada();
 		}
 
 		/// <summary>
@@ -88,6 +106,9 @@
 		{
 			e.Cancel = !alterarValor(Text);
 			c_ultFaixaDrabevex = m_FaixaDrabevex.Clone();
+
+			// A typed operand is reported here, without depending on a later refresh.
+			NotificarFaixaAlterada();
 		}
 
 		#endregion
@@ -103,6 +124,49 @@
 			m_FaixaDrabevex.SetTamanho( (int)m_nudQuantidade.Value );
 			c_ultFaixaDrabevex = m_FaixaDrabevex.Clone();
 			UpdateEditText();
+		}
+
+		#endregion
+
+		#region Eventos
+
+		/// <summary>
+		/// Raised once each time the range takes a different initial operand or a different size.
+		/// A change made directly on the object returned by FaixaDrabevex is noticed only at the
+		/// next refresh or validation of this control.
+		/// </summary>
+		[Category("KFaixaDrabevex"),
+		Description("Ocorre quando o drabevex inicial ou o tamanho da faixa é alterado.") ]
+		public event EventHandler FaixaAlterada;
+
+		/// <summary>
+		/// Raises FaixaAlterada. Never called before the constructor of this class has finished.
+		/// </summary>
+		protected virtual void OnFaixaAlterada(System.EventArgs e)
+		{
+			EventHandler handler = FaixaAlterada;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Compares the range with the one seen at the last check and notifies only if it differs.
+		/// The new values are recorded before the handlers run, so a handler that refreshes this
+		/// control does not cause the same change to be reported again.
+		/// </summary>
+		private void NotificarFaixaAlterada()
+		{
+			string strInicial = m_FaixaDrabevex.GetDrabevexInicial().ToString();
+			int tamanho = m_FaixaDrabevex.GetTamanho();
+
+			if (strInicial == m_strInicialNotificado && tamanho == m_tamanhoNotificado)
+				return;
+
+			m_strInicialNotificado = strInicial;
+			m_tamanhoNotificado = tamanho;
+
+			if (m_isNotificarFaixa)
+				OnFaixaAlterada(EventArgs.Empty);
 		}
 
 		#endregion
